The saved lists of failed and renamed files from the WP8 migration can only be replaced as a whole. Code that wants to record one more file has to read the list, change it and assign it back, and forgetting the last step silently loses the entry. We want to save a single failed or renamed file directly, and to take a single failed file off the list once it is dealt with, learning whether it was there. A failed file that is already listed must not appear twice. Existing reads and whole-list assignments must keep working as they do now.

The comment at the top of the class states the awkward part plainly: the two lists are stored as composite values and deserialized on every read, so changing a list that was read saves nothing, and the whole list has to be assigned back. The properties look like ordinary lists, though. A line such as `ConversionSettings.FailedFiles.Add("a.pdf")` reads naturally and probably runs without complaint, yet it only touches a deserialized copy, and the stored list stays as it was.

The current callers avoid this by being careful. `FileConversionResult` copies both lists into its own `List` instances and assigns them back, while `FilesConverter` hands the lists out and clears them by assigning null. That suits a batch that ends with one write. It suits less well any code that learns about one file at a time, because every such place has to repeat the same read, copy, change and assign sequence. Since this class owns the storage, the sequence belongs here.

I considered returning a list that writes itself back on every change. That would make the natural-looking `Add` call work, but it would also change what existing callers receive, and each small change on a list they hold would become a settings write. Explicit methods leave both properties alone and make the saving visible in the call. So I add `AddFailedFile`, `RemoveFailedFile` and `AddRenamedFile`, each built on the existing property, so that serialization still happens in one place per list and the stored format does not change.

Each method copies what the property returns into a new `List` before touching it. The property is typed as `IList`, and I do not want to depend on whether the deserializer returns something that can grow. `FileConversionResult` makes the same copy, so this also follows a habit the program already has.

The failed list needs a rule for repeats. File conversion has a counter of remaining attempts, so the same file can plausibly fail more than once. `AddFailedFile` therefore returns without saving when the list already contains the same string. Suppose the stored list holds `a.pdf` and `b.pdf`. Today, copying it, adding `b.pdf` and assigning it back stores three entries, with `b.pdf` twice. With the new method the list stays at two entries and nothing is written. Adding `c.pdf` stores three entries with the new one last. The comparison is exact, so `B.pdf` counts as a different entry; folding case would be a guess about where these names come from.

Removal has two cases worth care. A list assigned as a whole may already hold repeats, because the setter does not filter them, so `RemoveFailedFile` drops every matching entry rather than the first. With `a.pdf`, `b.pdf`, `b.pdf` stored, removing `b.pdf` leaves only `a.pdf` and returns true; removing `x.pdf` returns false and writes nothing. When the last entry goes, I assign null rather than an empty list, because null is already the way callers clear the stored list.

For renamed files I only append. Skipping repeats there would depend on how `RenamedFile` compares, and that still has to be checked; if it compares by reference, a duplicate test against freshly deserialized objects would never match and would only mislead. I also leave out removal for that list, since a rename is a finished fact rather than something a later attempt resolves. None of the methods is atomic: each reads and then writes, so two threads adding at once could lose an entry, just as with the manual sequence. I see no sign that the conversion needs more, and a lock here would not cover whole-list assignments anyway.

The top comment has to change too, because assigning the whole list back stops being the only way to save, and a short summary on each property should point to the new methods. A test should pin down that an added file is present on a fresh read, that adding it again leaves the count alone, that removal drops repeats and reports correctly, that removing the last entry leaves an empty list, and that an added renamed file comes after those already stored.

@@ -2,7 +2,8 @@
  * Keeps the saved state of a one-time WP8 migration in its own settings section: whether old
  * settings were copied, how many file conversion attempts are left, and the lists of failed and
  * renamed files. The two lists are stored as composite values and deserialized on every read.
- * Changing a list that was read does not save anything; the whole list must be assigned back.
+ * Changing a list that was read does not save anything; either assign the whole list back or use
+ * the Add and Remove methods, which save a change to a single entry.
  */
 using System.Collections.Generic;
 using Adobe.Utils;
@@ -40,6 +41,10 @@
         }
 
         const string FailedFilesKey = "FailedFiles";
+        /// <summary>
+        /// A copy of the stored list. Use AddFailedFile or RemoveFailedFile to save a change to
+        /// one entry.
+        /// </summary>
         public static IList<string> FailedFiles
         {
             get
@@ -59,7 +64,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds one file to the stored failed files. A file that is already listed is not added
+        /// again, so repeated conversion attempts do not repeat it.
+        /// </summary>
+        public static void AddFailedFile(string file)
+        {
+            var files = new List<string>(FailedFiles);
+            if(files.Contains(file))
+                return;
+            files.Add(file);
+            FailedFiles = files;
+        }
+
+        /// <summary>
+        /// Removes every entry for one file from the stored failed files. Returns false, and
+        /// saves nothing, when the file is not listed.
+        /// </summary>
+        public static bool RemoveFailedFile(string file)
+        {
+            var files = new List<string>(FailedFiles);
+            if(files.RemoveAll(f => f == file) == 0)
+                return false;
+            // Null clears the stored list once the last file is gone.
+            FailedFiles = files.Count > 0 ? files : null;
+            return true;
+        }
+
         const string RenamedFilesKey = "RenamedFiles";
+        /// <summary>
+        /// A copy of the stored list. Use AddRenamedFile to save one more entry.
+        /// </summary>
         public static IList<RenamedFile> RenamedFiles
         {
             get
@@ -77,6 +112,14 @@
             }
         }
 
-
+        /// <summary>
+        /// Adds one file to the end of the stored renamed files.
+        /// </summary>
+        public static void AddRenamedFile(RenamedFile file)
+        {
+            var files = new List<RenamedFile>(RenamedFiles);
+            files.Add(file);
+            RenamedFiles = files;
+        }
     }
 }
